The friend-match popup builds its friend rows once, when it opens, and has no way to update them. If the friend list changes while the popup is open, the rows go stale. Tapping Match on a friend who is no longer in the list then does nothing at all. Opening the list a second time would stack a new set of rows on top of the old ones.

Please make the list refreshable:
- A button named "Refresh" in the popup should rebuild the list from the current friend data.
- A tap on a stale row should rebuild the list rather than being silently ignored.

Today InitPopup finds the scroll view and the grid, then checks whether ManageScript.MyInformation.m_dicFriendInfo has any entries. If it does, it adds one Prefab_FriendMatchItem per friend under the grid with NGUITools.AddChild, repositions, and wires "OnMatch" through setEventButton. If not, it shows the Empty panel. Nothing ever removes rows from the grid. This is fine for a popup that is built exactly once. The friend connector probably does exactly that: it adds the component and calls InitPopup once.

The friend dictionary can still change while the popup is up, for example when a friend is removed. Each row's name is the friend key, and OnMatch turns btn.transform.parent.name back into an int and looks it up with TryGetValue. When the key is gone, the if simply fails and the method falls through. The player taps Match and gets no reaction and no hint that the row is out of date.

Take friends {3: A, 7: B} at open time, so the grid holds rows "3" and "7". If B is then removed, row "7" is still on screen, and tapping it does nothing. Calling InitPopup again as a workaround is worse: it adds "3" again without removing the old ones, giving three rows. The Empty check would also disagree with what sits in the grid if the list had become empty in the meantime.

So the missing piece is a rebuild that starts from a clean grid. I want InitPopup itself to be safe to call any number of times, because it already holds the full logic for both the filled and the empty case. With that, a refresh is just another call to InitPopup. I do not need a second method that duplicates the row-building code.

For the clean start I add a small private helper that empties the grid before any rows are added. It collects the grid's child transforms into a List first, because the grid cannot be walked while it is being changed. It then sets each child's parent to null and only after that calls Destroy on its gameObject.

Detaching matters because Unity's Destroy is deferred to the end of the frame. Without it, the rows would still be children of the grid when _grid.Reposition runs and when setEventButton walks the grid. That would lay out, and possibly re-wire, rows that are about to vanish. System.Collections.Generic is already imported, so List needs no new using.

The helper runs right after _grid is found and before the friend-count check, so it also covers the case where the list has gone from some friends to none. After the clear, the Empty branch shows over an empty grid.

There are two entry points for the rebuild. PopupMessage already dispatches on the button name and only knows "Close". I add an else-if for "Refresh" that calls InitPopup. If the popup prefab has no such button, the branch is never hit and nothing changes.

In OnMatch I add an else to the TryGetValue check that calls InitPopup. A tap on a stale row then redraws the list from current data instead of being dropped. Destroying the tapped row from inside its own click handler is safe, because the destroy is deferred and only the parent link changes immediately.

I leave _friendMatchInfo alone when clearing. If a confirmation box is open and the list is rebuilt underneath it, callBackPVP still reads _friendMatchInfo._id from the object it captured. Nulling the field would turn that into a crash.

The send path, the config check on STANDALONE_FLAG, the label table ids and the row naming all stay exactly as they are. Row names must stay the plain key, because OnMatch parses them with Convert.ToInt32.

With the new lines, the earlier example behaves as follows. After B is removed, tapping row "7" fails the lookup for 7 and rebuilds the list, and only row "3" remains. Tapping Refresh with {3: A} gives exactly one row. Tapping it again still gives exactly one row, not two. If every friend is gone, the grid is emptied and the Empty panel with the c24 character is shown.

A test should pin down that calling InitPopup twice leaves the grid with as many children as there are friends. It should check that a stale key in OnMatch leads to a rebuild without a message box. It should also check that going from one friend to none leaves the grid empty and the Empty object active.

@@ -3,7 +3,8 @@
  * friend's dictionary key. OnMatch reads that key back from the button's parent to find the friend
  * and asks for confirmation. callBackPVP then sends the match request on one of two network
  * objects, depending on a game config flag. With no friends, an empty-state panel with a character
- * picture is shown instead.
+ * picture is shown instead. InitPopup can be called again at any time to rebuild the list from the
+ * current friend data; a "Refresh" button and a tap on a row whose friend is gone both do so.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		/* 스크롤 초기화 */
 		_scroll = transform.FindChild("Scroll").GetComponent<UIScrollView>();
 		_grid = _scroll.gameObject.GetComponentInChildren<UIGrid>();
+
+		/* 기존 친구 아이템 제거 (다시 그릴 때 중복 방지) */
+		ClearFriendItems();
 
 		/* 친구 리스트가 비어 있는지 체크 */
 		GameObject empty = transform.FindChild("Empty").gameObject;
@@ -90,12 +94,35 @@
 		}
 	}
  
+	/* 기존 친구 아이템 제거 */
+	private void ClearFriendItems()
+	{
+		// Rows are detached before being destroyed, because Destroy is deferred to the end of
+		// the frame and the grid reposition and button event setup must only see new rows.
+		List<Transform> children = new List<Transform>();
+		foreach (Transform child in _grid.transform)
+		{
+			children.Add(child);
+		}
+
+		for (int i = 0; i < children.Count; ++i)
+		{
+			children[i].parent = null;
+			Destroy(children[i].gameObject);
+		}
+	}
+
 	public void PopupMessage(GameObject popupObj, UIButton btn)
 	{
 		/* 친구 대전 신청 팝업 닫기 */
 		if (btn.gameObject.name.Equals("Close"))
 		{
 			PopupManager.Instance.Close(this.gameObject);
+		}
+		/* 친구 리스트 새로고침 */
+		else if (btn.gameObject.name.Equals("Refresh"))
+		{
+			InitPopup();
 		}
 	}
 
@@ -109,6 +136,12 @@
 		{
 			string str = string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[9433].getString(), _friendMatchInfo._userName);
 			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_2, 9433, str, callBackPVP);
+		}
+		else
+		{
+			// The row belongs to a friend who is no longer in the list, so the list is rebuilt
+			// from the current friend data instead of ignoring the tap.
+			InitPopup();
 		}
 	}
 
